The copy, zero and fill helpers for arrays only work on a whole array. Someone who wants to reset the tail of a buffer, fill a middle section or take a copy of a few elements has to write the loop or the index arithmetic by hand. Let DeepCopy, ZeroMemory and Fill also work on part of an array, given a start position and a number of elements. A range that does not fit should be rejected with an ArgumentOutOfRangeException before any element is changed. Calls on whole arrays must keep behaving as they do today.

DeepCopy, ZeroMemory and Fill each take their extent from the array itself. DeepCopy allocates arrayToCopy.Length elements and copies from index 0, ZeroMemory clears from 0 for the full length, and Fill loops from 0 up to destinationArray.Length. None of them lets the caller say where to start or how far to go. The copy at the end of the class, by contrast, already works with a source offset, a destination offset and a count, so a caller can place data at a position but cannot clear or fill around it with the same helpers.

Take an int array holding 1, 2, 3, 4, 5. Today Fill with 9 gives 9, 9, 9, 9, 9, and there is no call that touches only the middle. With an offset of 1 and a count of 3 the new form gives 1, 9, 9, 9, 5. DeepCopy on the original array with the same offset and count returns a new array of 2, 3, 4, and ZeroMemory gives 1, 0, 0, 0, 5.

I add the range forms as overloads under the existing names, because they are the same operations with a narrower extent. Optional parameters on the current methods look shorter, but they would change the signatures that already compiled callers bind to, and a default count meaning "to the end" would need a magic value. Separate overloads leave the present signatures exactly as they are.

The whole-array methods then become calls to the range forms with 0 and the array's length. That keeps one allocation and copy, one clear and one loop, instead of two of each that could drift apart. The results are the same, since the range 0 to Length always passes the check. An empty array gives offset 0 and count 0, which is also valid, so it still yields an empty copy or no work at all.

Null needs a moment of care, because the comment in Fill says that a null array throws NullReferenceException there. Calling an extension method on null does not throw by itself, but destinationArray.Length is evaluated as an argument inside the whole-array method, before the range form is entered. The exception type and the place it comes from therefore stay as the comment says, and the same holds for DeepCopy and ZeroMemory.

Bad ranges are where the three would otherwise disagree. Array.Copy and Array.Clear do their own validation and do not report every bad range with the same exception type, while a plain loop in Fill would write elements until it ran off the end. On the five-element array, offset 3 and count 4 would set indexes 3 and 4 to the filler and only then fail at index 5, leaving the array half changed. I want one rule for all three, so a small private CheckRange runs first in each range form and throws ArgumentOutOfRangeException naming either offset or count. In that example count is 4 and only 2 elements remain, so it throws for count and the array is untouched.

The check compares count with length minus offset rather than adding offset and count. With offset 1 and a count of int.MaxValue the sum would wrap to a negative number in unchecked arithmetic and slip past an upper bound test. The subtraction is safe because offset has already been shown to lie between 0 and length. For the same reason the loop in Fill can use offset + count as its end. In DeepCopy the check also comes before the allocation, so a negative or huge count never reaches the array creation.

An offset equal to the length is allowed when the count is 0. That is the natural result when a caller computes "everything after what I wrote" and nothing is left, and refusing it would force a special case on them. The copying of reference fields inside a struct does not change either: a partial copy shares those objects just as a full one does, so that comment moves along with the Array.Copy call it describes.

Tests should pin the middle-range results above for all three operations, and check that DeepCopy's source is unaffected when the copy is modified. They should cover an empty range at the very end, a negative offset, a negative count, a count one too large and the int.MaxValue case, asserting both the parameter name and that the array is unchanged after the throw. A whole-array call on a normal, an empty and a null array should confirm that the existing forms still behave as before.

@@ -3,6 +3,10 @@
 
 namespace Elronex.Extensions
 {
+	/// <summary>
+	/// Copy, zero and fill helpers for arrays. The overloads taking an offset and a count work on
+	/// that range only, and throw before touching any element if the range does not fit.
+	/// </summary>
 	public static class ArrayExtensions
 	{
 		/// <summary>
@@ -13,10 +17,22 @@
 		/// <returns>A new array holding a copy of the source elements.</returns>
 		public static T[] DeepCopy<T> (this T [] arrayToCopy) where T : struct
 		{
-			T[] Copy = new T[arrayToCopy.Length];
+			return arrayToCopy.DeepCopy(0, arrayToCopy.Length);
+		}
+
+		/// <summary>
+		/// Creates a deep memory copy of a range of an array.
+		/// </summary>
+		/// <param name="arrayToCopy">Source array</param>
+		/// <param name="offset">Where in the source array does the copy begin</param>
+		/// <param name="count">Number of elements to copy</param>
+		public static T[] DeepCopy<T> (this T [] arrayToCopy, int offset, int count) where T : struct
+		{
+			CheckRange(arrayToCopy.Length, offset, count);
+			T[] Copy = new T[count];
 			// Elements are copied by value, but reference fields inside a struct still point to
 			// the same objects.
-			Array.Copy(arrayToCopy,0,Copy,0,arrayToCopy.Length);
+			Array.Copy(arrayToCopy,offset,Copy,0,count);
 			return Copy;
 		}
 
@@ -28,7 +44,19 @@
 		public static void ZeroMemory<T> (this T [] arrayToZero) where T : struct
 		{
 			// Sets every element to default(T). An empty array is left unchanged.
-			Array.Clear(arrayToZero, 0, arrayToZero.Length);
+			arrayToZero.ZeroMemory(0, arrayToZero.Length);
+		}
+
+		/// <summary>
+		/// This method zeros a range of an array in place.
+		/// </summary>
+		/// <param name="arrayToZero">Array to be partly zero'ed</param>
+		/// <param name="offset">Index of the first element to zero</param>
+		/// <param name="count">Number of elements to zero</param>
+		public static void ZeroMemory<T> (this T [] arrayToZero, int offset, int count) where T : struct
+		{
+			CheckRange(arrayToZero.Length, offset, count);
+			Array.Clear(arrayToZero, offset, count);
 		}
 
 		/// <summary>
@@ -54,7 +82,20 @@
 		public static void Fill<T> (this T [] destinationArray, T fillElement) where T : struct
 		{
 			// A null array throws NullReferenceException here rather than ArgumentNullException.
-			for (int i = 0; i < destinationArray.Length; i++)
+			destinationArray.Fill(fillElement, 0, destinationArray.Length);
+		}
+
+		/// <summary>
+		/// This method fills a range of an array by repeating the filler element.
+		/// </summary>
+		/// <param name="destinationArray">Destination array (this)</param>
+		/// <param name="fillElement">Element used as filler of the range</param>
+		/// <param name="offset">Index of the first element to fill</param>
+		/// <param name="count">Number of elements to fill</param>
+		public static void Fill<T> (this T [] destinationArray, T fillElement, int offset, int count) where T : struct
+		{
+			CheckRange(destinationArray.Length, offset, count);
+			for (int i = offset; i < offset + count; i++)
 				destinationArray [i] = fillElement;
 		}
 
@@ -72,5 +113,15 @@
 			// overlapping ranges as if the source were copied aside first.
 			Array.Copy(sourceArray, sourceOffset, destinationArray, destinationOffset, count);
 		}
+
+		// Rejects a range that does not lie wholly inside an array of the given length.
+		private static void CheckRange (int length, int offset, int count)
+		{
+			if (offset < 0 || offset > length)
+				throw new ArgumentOutOfRangeException("offset");
+			// Subtracting avoids the overflow that offset + count could produce.
+			if (count < 0 || count > length - offset)
+				throw new ArgumentOutOfRangeException("count");
+		}
 	}
 }
